Every level is built on the same track. Whatever the scene name, the start line, the checkpoint, the checkpoint object, the finish line, the crate and the water always stand at the same fixed distances. A level cannot be longer or shorter, cannot have several checkpoints or crates, and cannot leave the water out. The host should be able to give a level, by scene name, its own placement of these pieces before the scene is built. Names with no such entry, including the training level, must still get exactly today's track.

Today `Level(string name)` hard-codes its layout. After the bike is set up it lays ground at the origin. It puts a start-line trigger at z 3, one checkpoint trigger at z 40, one checkpoint object at z 80 and a finish-line trigger at z 120. It then places one crate at z 20 and one water object at z 60. The scene name only decides whether `timerStartTime` is zeroed, when the name contains "Training". So every level scene is the same track, and the only way to vary it is to add another branch on the name inside `Level`. That mixes the list of levels into the builder.

I want a layout that is data, looked up by scene name, with today's numbers as the default. I will nest a small public class `Layout` in `Scenes`. Its fields are `Start` and `Finish` as floats, and arrays for `Checkpoints`, `CheckpointObjects`, `Crates` and `Waters`, initialised to 3, 120, {40}, {80}, {20} and {60}. Next to it goes a public static `Dictionary<string, Layout> Layouts`, empty by default, that the host fills before `Engine` builds a scene. `Level` takes the entry for its name, or a fresh `Layout` when there is none. That needs `using System.Collections.Generic;`.

One option is to parse distances out of the scene name, much as "Training" is matched with `Contains`. That would put numbers into names that other code loads by name. Another option is optional parameters on `Build`. That would break the `Engine.sceneBuilder = Scenes.Build` assignment, which expects a one-argument method. The dictionary keeps `Build`'s signature and the `Bones` array as they are. Callers that index `Bones[0]` and `Bones[1]` still get the same paths.

The repeated pieces become loops over their arrays, in the same order as today. That order is ground, start line, checkpoints, checkpoint objects, finish line, crates, water, then the camera. A scene without an entry therefore builds the same objects, with the same names, tags, positions and creation order. Each checkpoint object still gets its trigger collider, the `CHECKPOINT` type and the controller. Each crate still gets its rigidbody, collider and `physicalObjectBehavior` pointed at the controller. I keep the y values (0.5 for triggers and crates, -1 for water) and x 0 as they are. The layout only moves pieces along z, as the comment above `Level` already describes.

Take a scene named "Level1" with no entry. Under the present lines it gets a checkpoint trigger at (0, 0.5, 40) and a crate at (0, 0.5, 20). Under the new lines the default `Layout` gives the same one trigger at z 40 and the same one crate at z 20. Now suppose the host registers "Level1" with `Checkpoints = { 40, 90 }`, `Finish = 150` and `Waters = {}`. Then the scene gets two objects named and tagged "checkpoint", at z 40 and z 90. The finish line moves to z 150 and there is no water object.

Some edge cases. Keys match the scene name exactly, unlike the `Contains` test for training, and are case-sensitive. The zeroed `timerStartTime` still depends only on the name, so a training level with a custom layout keeps its empty timer line. An entry under "Menu" is never read, because `Build` sends that name to the menu. Empty arrays are allowed and simply build nothing. Whether `bikeController` copes with a level that has no checkpoint, or with several objects tagged "checkpoint", still has to be checked. It probably finds them by tag. Each `Layout` is a separate object, and the default is made fresh per build, so one level changing its arrays cannot leak into the default.

The "Along z" comment above `Level` lists one checkpoint and one checkpoint object. I will reword it to say the layout places the pieces. The rest of `Level`, including the camera and its note about x 10, is unchanged.

Tests should pin down three things. First, a scene with no entry still has exactly one "checkpoint"-tagged object, at z 40, and a crate at z 20. Second, a registered layout moves the finish line and repeats the checkpoints and crates at the given distances. Third, an empty `Waters` leaves no object named "water". Tests that register layouts should remove their entries afterwards, because `Layouts` is static and shared across scenes.

@@ -1,5 +1,6 @@
 // The host's part that Unity's scene files do: each scene's objects built in code, with the field values a scene
 // would hold. Art and sound are blank placeholders.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	// The pilot's bones that collide, on the paths that fallHandler and bikeController find: head, body, arms.
 	public static readonly string[] Bones = { Neck + "/m11Bip Head", Spine2,
 		Neck + "/m11Bip L Clavicle/m11Bip L UpperArm/m11Bip L Forearm", Neck + "/m11Bip R Clavicle/m11Bip R UpperArm/m11Bip R Forearm" };
+
+	/// <summary>
+	/// Where a level's pieces stand along z. A new Layout is the default track, which every level
+	/// without an entry in Layouts gets.
+	/// </summary>
+	public class Layout
+	{
+		public float Start = 3, Finish = 120;
+		public float[] Checkpoints = { 40 }, CheckpointObjects = { 80 }, Crates = { 20 }, Waters = { 60 };
+	}
+
+	// The layouts of levels laid out otherwise than the default, by scene name; the host adds them before the scene is built.
+	public static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>();
 
 	public static void Build(string name)
 	{
@@ -35,9 +49,12 @@
 
 	static GUITexture Texture(string name) => new GameObject(name).AddComponent<GUITexture>();
 
-	// Along z: the bike, the start line, a checkpoint, a checkpoint object, the finish line.
+	// Along z, as the level's layout places them: the bike at 0, the start line, the checkpoints, the
+	// checkpoint objects, the finish line, with crates and water on the way.
 	static void Level(string name)
 	{
+		Layout layout;
+		if (!Layouts.TryGetValue(name, out layout)) layout = new Layout();
 		bikeController controller = new GameObject("bikeController").AddComponent<bikeController>();
 		Fill(controller);
 		// With a start time of 0 the tests expect an empty timer line.
@@ -56,19 +73,25 @@
 		controller.frontWheel.GetComponent<frontWheelCollisions>().bikeControllerScriptObject = controller;
 
 		Make("ground", Vector3.zero).AddComponent<Collider>();
-		Trigger("startLine", 3);
-		Trigger("checkpoint", 40);
-		checkpoint checkpointScript = Make("checkpointObject", new Vector3(0, 0.5f, 80)).AddComponent<checkpoint>();
-		checkpointScript.gameObject.AddComponent<Collider>().isTrigger = true;
-		checkpointScript.checkpointType = CheckpointType.CHECKPOINT;
-		checkpointScript.bikeControllerScriptObject = controller;
-		Trigger("finishLine", 120);
+		Trigger("startLine", layout.Start);
+		foreach (float z in layout.Checkpoints) Trigger("checkpoint", z);
+		foreach (float z in layout.CheckpointObjects)
+		{
+			checkpoint checkpointScript = Make("checkpointObject", new Vector3(0, 0.5f, z)).AddComponent<checkpoint>();
+			checkpointScript.gameObject.AddComponent<Collider>().isTrigger = true;
+			checkpointScript.checkpointType = CheckpointType.CHECKPOINT;
+			checkpointScript.bikeControllerScriptObject = controller;
+		}
+		Trigger("finishLine", layout.Finish);
 
-		GameObject crate = Make("crate", new Vector3(0, 0.5f, 20));
-		crate.AddComponent<Rigidbody>();
-		crate.AddComponent<Collider>();
-		crate.AddComponent<physicalObjectBehavior>().m_bikeController = controller;
-		Make("water", new Vector3(0, -1, 60)).AddComponent<waterBehavior>();
+		foreach (float z in layout.Crates)
+		{
+			GameObject crate = Make("crate", new Vector3(0, 0.5f, z));
+			crate.AddComponent<Rigidbody>();
+			crate.AddComponent<Collider>();
+			crate.AddComponent<physicalObjectBehavior>().m_bikeController = controller;
+		}
+		foreach (float z in layout.Waters) Make("water", new Vector3(0, -1, z)).AddComponent<waterBehavior>();
 		// The MainCamera tag is what Camera.main finds; x 10 puts it beside the track, and the
 		// tests expect it to stay there.
 		GameObject camera = Make("Main Camera", new Vector3(10, 2, 0), null, "MainCamera");
